If a save of a connection record is cut short by a crash or power loss, its temporary file can stay in the root folder for good. Later saves should clear out such old leftovers without disturbing a save in progress or failing because of them.

Each call to Save builds its temporary path from _fileName and a new Guid, ending in .saving. Because that name is never used twice, no later save overwrites a file left by an earlier one. The normal path probably deletes its own temporary at the end, but a process that is killed midway never gets there. Remove does not help either, since it deletes only _path. Each interrupted save can therefore add one more file that nothing picks up.

I want Save to sweep these files itself, right after it picks its own name and before it writes. A fixed temporary name would also stop the pile-up, but then two overlapping saves would compete for the same file, which the random name avoids. The sweep searches _root for the same prefix and suffix, with a wildcard where the Guid goes, so files with other names in the folder are not matched. The target itself lacks the leading dot and the suffix, so it is not matched either.

The risk is deleting the temporary of another process that is still saving. I only treat a file as abandoned once its last write is more than an hour old, far longer than writing one small record should take. A file that vanishes during the sweep is harmless, because File.Delete accepts a missing file. Tidying must not cost the user a valid save, so I swallow IOException and UnauthorizedAccessException there. One stubborn file ends that sweep early, and the next save tries again. Callers pass the same value to Save and need no change.

Take a store whose _fileName is connection.dat, with a matching .saving file last written three hours ago and another written five minutes ago. Today a save ignores both and they stay. With the sweep, the first is deleted and the second is kept until a save that runs once it is over an hour old. A test should set those two write times, add an unrelated old file, call Save, and check that only the three-hour file is gone and the record loads. A second test should hold an old leftover open without delete sharing on Windows and check that Save still succeeds.

@@ -85,6 +85,7 @@
             throw new InvalidDataException("Invalid protected connection record size.");
         // The random name under the same root keeps the final move within one folder.
         var temporary = Path.Combine(_root, $".{_fileName}-{Guid.NewGuid():N}.saving");
+        DeleteAbandonedTemporaries();
         try
         {
             using (var output = new FileStream(
@@ -116,6 +117,28 @@
     }
 
     /// <summary>
+    /// Deletes temporary files of this record that interrupted saves left in the root folder.
+    /// </summary>
+    void DeleteAbandonedTemporaries()
+    {
+        // A recent file may belong to a save that is still running in another process.
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        try
+        {
+            foreach (var leftover in Directory.EnumerateFiles(_root, $".{_fileName}-*.saving"))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                    File.Delete(leftover);
+            }
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be deleted must not fail the save. The next one retries.
+        }
+    }
+
+    /// <summary>
     /// Returns false for a missing path and true for an entry of the expected kind. A reparse
     /// point, or a folder where a file is expected or the reverse, throws.
     /// </summary>
